A text format can say which weight, style, stretch and size it uses, but not which font family or locale it was created with. Code that only holds the format, such as a renderer handed a shared format, cannot read those two names back, so it cannot label output or decide whether a format matches what it needs. The class already has private helpers that report both name lengths, but nothing uses them. Callers should be able to read the font family name and the locale name as ordinary strings.

The wrapper exposes every scalar getter of the native text format: alignment, wrapping, directions, tab stop, weight, style, stretch and size. Each enum getter casts the slot's result straight to the managed type, while the tab stop and size come back directly as floats. GetFontFamilyNameLength at slot 20 and GetLocaleNameLength at slot 26 are private, and the summary above them says nothing calls them. The slot numbers jump from 20 to 22 and stop at 26. That makes it likely that slot 21 copies the family name and slot 27 copies the locale name. The two strings a caller would most plausibly want are the ones it cannot get.

The fix is to add two public getters, one for the family name and one for the locale. Each asks its private length helper for the count, allocates a char buffer one element longer, and lets native code fill it through the next slot. It passes the buffer's full size, so native code has room for the terminating null. It returns the characters before that null as a managed string. The HRESULT goes through CheckError, like every other call that returns an error code in this class.

I considered making the length helpers public and leaving buffer handling to callers. That pushes pinning and the off-by-one terminator rule into every call site, and callers would need unsafe code just to read a name. The rest of the class hides native details behind managed types: enums, floats, and a wrapped font collection. A string getter fits that pattern. The helpers stay private.

I use a managed array pinned with fixed, not stackalloc. A locale name is short, but the length of a font family name is set by whoever created the format. A heap buffer avoids any stack-size concern. Copying out with new string(buffer, 0, length) avoids scanning for the null. The slot calls pass the pinned pointer as void* followed by an int size. NativeHelper probably has a pointer-plus-int overload next to the pointer-pointer and int-float-float ones already used here, but I still have to check that.

For an empty name, the length helper returns 0, the buffer holds one char, native code gets size 1 and writes only the null, and the getter returns string.Empty. For a format created with "Segoe UI" and locale "en-us", the family length is 8. The buffer is 9 chars, slot 21 gets size 9, and the result is "Segoe UI". The locale gives length 5, a 6-char buffer, and "en-us". Today neither value can be read at all; calling code would have to remember the names it passed to CreateTextFormat.

Two comments change with the code. The file header says GetFontCollection is the one getter that receives a pointer. That becomes false, because the name getters hand native code a buffer pointer, so I reword it to describe both. The summary over the family-name length helper says nothing calls them. It becomes a note that they size the buffers for the name getters.

DWriteTextLayout derives from this class, so it inherits both new public methods. If the layout class already declares a parameterless method with either name, the new one would hide it. That still needs a look, though a layout's own name accessors probably take a text position and would simply be overloads. Nothing else changes: existing setters and getters keep their slots and behaviour, and the calls that set alignment and read the font size work as they do now.

A test should create a format with a known family and locale, for example through the factory's CreateTextFormat, and assert that both getters return exactly those strings. The test should check there is no trailing null character. It should also cover a name whose length is not a multiple of anything convenient, so an off-by-one in the buffer size or in the copy would show up as a truncated or padded string. A layout created from that format should return the same family name through the inherited method.

@@ -2,8 +2,9 @@
  * Wraps a native DirectWrite text format and maps its layout settings to methods that call the COM
  * vtable by slot through NativeHelper, with slots 0 to 2 belonging to IUnknown. Setters pass enums
  * as integers and hand the returned HRESULT to CheckError. Getters return the native value
- * directly, with no error code to check. GetFontCollection is the one getter that receives a
- * pointer, and it wraps that pointer in a new object.
+ * directly, with no error code to check. GetFontCollection receives a pointer and wraps it in a
+ * new object. The font family and locale name getters hand native code a character buffer sized
+ * from the matching length slot and return the text before its terminating null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,11 +115,27 @@
         }
 
         /// <summary>
-        /// These length helpers are private, and nothing calls them.
+        /// These length helpers are private and size the buffers for the name getters, which
+        /// leave room for the terminating null character.
         /// </summary>
         private unsafe int GetFontFamilyNameLength()
         {
             return NativeHelper.CalliInt32(20, _nativePointer);
+        }
+
+        /// <summary>
+        /// Copies the font family name into a buffer one character longer than the reported
+        /// length, since native code writes a terminating null, and returns the text before it.
+        /// </summary>
+        public unsafe string GetFontFamilyName()
+        {
+            var length = GetFontFamilyNameLength();
+            var buffer = new char[length + 1];
+            fixed (char* pBuffer = buffer)
+            {
+                ((HRESULT)NativeHelper.CalliInt32(21, _nativePointer, (void*)pBuffer, buffer.Length)).CheckError();
+            }
+            return new string(buffer, 0, length);
         }
 
         public unsafe DWriteFontWeight GetFontWeight()
@@ -148,5 +165,20 @@
         {
             return NativeHelper.CalliInt32(26, _nativePointer);
         }
+
+        /// <summary>
+        /// Copies the locale name the same way as GetFontFamilyName, with room for the
+        /// terminating null.
+        /// </summary>
+        public unsafe string GetLocaleName()
+        {
+            var length = GetLocaleNameLength();
+            var buffer = new char[length + 1];
+            fixed (char* pBuffer = buffer)
+            {
+                ((HRESULT)NativeHelper.CalliInt32(27, _nativePointer, (void*)pBuffer, buffer.Length)).CheckError();
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
